Once someone has customised a snippet set on the Code Snippets options page, there is no way there to get the built-in snippets back. The built-in ones only appear when the configured set is missing or empty, so a single remaining snippet hides them for good. Please let users restore the built-in snippets for the set they are looking at, leaving the other sets alone. Ask before replacing anything, say so when there is nothing to restore, and treat the result as an unsaved edit that can still be discarded. The extra space for this at the bottom of the page is fine.

The page obtains each snippet set by asking the configuration for it and, only when the answer is null or has a Count of 0, asking a schema helper for its CodeSnippets. That fallback is the single route by which the built-in snippets reach an editor. It is a first-run convenience, not something a user can invoke.

The gap follows directly from that condition. Suppose the built-in set for the default provider is A, C and D, and the configuration holds A and B. Count is 2, the fallback is skipped, and the editor gets A and B. C and D are unreachable from this page. The user would have to empty the set, save, and have the page built again, which is neither obvious nor pleasant.

I want an explicit action on the page itself. The bottom panel already exists and is docked separately from the editors, so a button there serves every set. It also keeps working when only the main set remains and the tab control is hidden, which the comment at the top of the class describes. Putting a button inside each editor would mean changing a shared control for the sake of one page.

The action has to know which set is being looked at. I compare the selected tab with the SQL Server page and the composite page and treat everything else as the main set. The main set is the natural default because it is the one that is always there. Choosing by provider type would be weaker: the default provider type could conceivably be the same as one of the other two, and then two editors would answer to one value.

There is a trap in that comparison. Fields for unavailable pages are set to null elsewhere in this class, and SelectedTab can also be null, so a bare equality test could report a page that does not exist as active. IsActivePage therefore requires the page to be non-null first. With pageSqlServer null and SelectedTab null it answers false, and the click lands on the main set as it should.

Fetching the built-in set is now needed in four places, three fallbacks and the new action, so I pull it into LoadDefaultSnippets. It creates the helper, takes the snippets and disposes the helper, just as the three existing blocks do. The conditions guarding the fallbacks stay exactly as they are, so a missing or empty configured set still shows the built-in snippets.

That method also returns a clone, which the present blocks do not do: they keep the very object the helper hands out as originalMain, originalSqlServer or originalComposite. Saving probably rewrites those objects in place. If a helper hands out a shared collection, saving an edit would then alter the built-in snippets for the rest of the session, and a later restore would bring back the user's own changes. I have to check whether helpers share the collection, but a copy makes the answer irrelevant and costs little.

The clone is taken inside the using block, before the helper is disposed, in case the collection leans on the helper while it is being copied. The result is cast with "as CodeSnippets", since Clone evidently returns a more general type, and the same collection type continues to flow into the originals.

Replacing a set is destructive from the user's point of view, so the action asks first, with No as the default button. In the example above, the click compares A, C and D with A and B, finds a difference and asks. Yes puts A, C and D into the editor, while No leaves A and B. Under the present lines there is no such click to make, and A and B is all the page can show.

Two cases deserve a plain message instead of a question. If the editor already holds the built-in set, CompareTo gives 0 and the user is told that nothing needs restoring. If the helper has no built-in snippets for the provider, Count is 0, and carrying on would wipe the user's work under the name of restoring it. So that case is checked first and leaves the editor alone.

I only assign to the editor's Snippets and never touch the originals or the configuration. The page's modified checks work against the originals, so a restored set that differs from its original should count as an ordinary pending edit, saved on accept and dropped on reject. Writing straight to the configuration would be shorter, but it would bypass the options form and take away the chance to back out.

For layout, the label sits at y 5 with a height of 50 in a panel 57 high, which leaves no room beneath it. I raise the panel to 86 and move its top from 276 to 247, so the bottom edge stays at 333. The button is 110 wide at x 315, which ends at 425, in line with the label's right edge. It is anchored bottom right so it follows the page when resized. Narrowing the label to fit the button beside it might clip the text, and I prefer a slightly shorter editor area.

The options form builds this page with its parameterless constructor and adds it under "Code Snippets". Nothing about that changes, and every new member is private. The constructor still runs RejectChanges, and with a configured set present the helper is not created there any more than it is today. The action creates one only when clicked.

A test should pin down a few things. With A and B configured and A, C and D built in, confirming gives the editor A, C and D, makes the page report itself as modified, and a reject brings A and B back. Declining changes nothing, and neither does a provider with an empty built-in set. Restoring one set while the others hold unsaved edits must leave those edits alone. Finally, starting from an empty configuration, saving an edit and then restoring should give the real built-in snippets, because that is the case the clone protects.

@@ -6,6 +6,8 @@
  * that differs from its editor, then copies the result into config's own set. Pages for
  * unavailable sets are removed, and when only the main set remains the tab control is hidden and
  * the editor is shown in a group box.
+ * The Restore Defaults button puts a copy of the built-in snippets into the editor being shown.
+ * That counts as an ordinary unsaved edit: AcceptChanges stores it and RejectChanges discards it.
  */
 using System;
 using System.Data;
@@ -35,6 +37,7 @@
         private Nordemex.MPP.UI.ctlManageCodeSnippets ctlComposite;
         private Panel panel1;
         private Label label1;
+        private Button btnRestoreDefaults;
 		private System.ComponentModel.IContainer components;
 
 		public ctlCodeSnippets()
@@ -105,14 +108,11 @@
             if (originalMain == null)
             {
                 originalMain = Config.Cfg.GetCodeSnippets(t);
-                // An absent or empty configured set falls back to the helper's built-in snippets;
-                // the helper is disposed once they are taken.
+                // An absent or empty configured set falls back to a copy of the helper's built-in
+                // snippets.
                 if (originalMain == null || originalMain.Count == 0)
                 {
-                    using (ISchemaHelper sh = Utilities.CreateSchemaHelper(t))
-                    {
-                        originalMain = sh.CodeSnippets;
-                    }
+                    originalMain = LoadDefaultSnippets(t);
                 }
 
                 this.ctlMain.ProviderType = t;
@@ -130,10 +130,7 @@
                     originalSqlServer = Config.Cfg.GetCodeSnippets(DatabaseUtils.DataProviderType.SqlServerNative);
                     if (originalSqlServer == null || originalSqlServer.Count == 0)
                     {
-						using (ISchemaHelper sh = Utilities.CreateSchemaHelper(DatabaseUtils.DataProviderType.SqlServerNative))
-						{
-							originalSqlServer = sh.CodeSnippets;
-						}
+						originalSqlServer = LoadDefaultSnippets(DatabaseUtils.DataProviderType.SqlServerNative);
                     }
 
                     this.ctlSqlServer.ProviderType = DatabaseUtils.DataProviderType.SqlServerNative;
@@ -167,10 +164,7 @@
                         originalComposite = Config.Cfg.GetCodeSnippets(DatabaseUtils.DataProviderType.CompositeODBC);
                         if (originalComposite == null || originalComposite.Count == 0)
                         {
-                            using (ISchemaHelper sh = Utilities.CreateSchemaHelper(DatabaseUtils.DataProviderType.CompositeODBC))
-                            {
-                                originalComposite = sh.CodeSnippets;
-                            }
+                            originalComposite = LoadDefaultSnippets(DatabaseUtils.DataProviderType.CompositeODBC);
                         }
 
                         this.ctlComposite.ProviderType = DatabaseUtils.DataProviderType.CompositeODBC;
@@ -209,6 +203,95 @@
 			if (page != null && this.tabControl.TabPages.Contains(page))
 			{
 				this.tabControl.TabPages.Remove(page);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the built-in snippets for the provider type. It is a copy because the
+		/// originals are rewritten in place by AcceptChanges, which must not alter the helper's set.
+		/// </summary>
+		private static CodeSnippets LoadDefaultSnippets(DatabaseUtils.DataProviderType t)
+		{
+			using (ISchemaHelper sh = Utilities.CreateSchemaHelper(t))
+			{
+				return sh.CodeSnippets.Clone() as CodeSnippets;
+			}
+		}
+
+		/// <summary>
+		/// A removed page is null, and so can the selected tab be, so null never counts as active.
+		/// </summary>
+		private bool IsActivePage(TabPage page)
+		{
+			return page != null && this.tabControl.SelectedTab == page;
+		}
+
+		/// <summary>
+		/// Returns the built-in snippets to show instead of the current ones, or null when the
+		/// editor should be left alone.
+		/// </summary>
+		private CodeSnippets ConfirmDefaultSnippets(DatabaseUtils.DataProviderType t, string setName, CodeSnippets current)
+		{
+			const string caption = "Restore Defaults";
+			CodeSnippets defaults = LoadDefaultSnippets(t);
+
+			// Restoring an empty set would only delete the user's snippets.
+			if (defaults.Count == 0)
+			{
+				MessageBox.Show(this, string.Format("There are no built-in snippets for {0}.", setName),
+					caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
+			}
+
+			if (0 == defaults.CompareTo(current))
+			{
+				MessageBox.Show(this, string.Format("The {0} snippets already match the built-in ones.", setName),
+					caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				string.Format("Replace all {0} snippets with the built-in ones?", setName),
+				caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes ? defaults : null;
+		}
+
+		/// <summary>
+		/// Only the editor being shown is changed. The originals and config are left to
+		/// AcceptChanges.
+		/// </summary>
+		private void btnRestoreDefaults_Click(object sender, EventArgs e)
+		{
+			CodeSnippets defaults;
+
+			if (IsActivePage(this.pageSqlServer))
+			{
+				defaults = ConfirmDefaultSnippets(DatabaseUtils.DataProviderType.SqlServerNative,
+					this.pageSqlServer.Text, this.ctlSqlServer.Snippets);
+				if (defaults != null)
+				{
+					this.ctlSqlServer.Snippets = defaults;
+				}
+			}
+			else if (IsActivePage(this.pageComposite))
+			{
+				defaults = ConfirmDefaultSnippets(DatabaseUtils.DataProviderType.CompositeODBC,
+					this.pageComposite.Text, this.ctlComposite.Snippets);
+				if (defaults != null)
+				{
+					this.ctlComposite.Snippets = defaults;
+				}
+			}
+			else
+			{
+				// Also covers the group box layout, where the main editor is the only one.
+				defaults = ConfirmDefaultSnippets(DatabaseUtils.GetDefaultDataProviderType(),
+					this.pageMain.Text, this.ctlMain.Snippets);
+				if (defaults != null)
+				{
+					this.ctlMain.Snippets = defaults;
+				}
 			}
 		}
 
@@ -281,6 +364,7 @@
             this.ctlComposite = new Nordemex.MPP.UI.ctlManageCodeSnippets();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnRestoreDefaults = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
             this.pageMain.SuspendLayout();
             this.pageSqlServer.SuspendLayout();
@@ -365,12 +449,24 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnRestoreDefaults);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 276);
+            this.panel1.Location = new System.Drawing.Point(0, 247);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(430, 57);
+            this.panel1.Size = new System.Drawing.Size(430, 86);
             this.panel1.TabIndex = 1;
+            // 
+            // btnRestoreDefaults
+            // 
+            this.btnRestoreDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRestoreDefaults.Location = new System.Drawing.Point(315, 58);
+            this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+            this.btnRestoreDefaults.Size = new System.Drawing.Size(110, 23);
+            this.btnRestoreDefaults.TabIndex = 1;
+            this.btnRestoreDefaults.Text = "Restore Defaults";
+            this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+            this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
             // 
             // label1
             //
